IWheelInput is one flat contract that mixes element counts and ids, step geometry, creation info, linked entities and default names. Code that only needs, say, the number of hubs and their ids has to accept the whole contract, and any stand-in written for it has to supply every member. Make it possible to depend on just the element lookups, just the step geometry, or just the connection data. Existing implementations with public members, and callers that hold an IWheelInput, must keep working without changes, and no signature may change. Keep the comments accurate about which getters take which arguments.

IWheelInput currently opens with the element counts, goes on to the id lookups, then the step getters, then creation info and linked entities, and ends with the two default-name methods. Nothing in the type system separates those groups. The only hint of the grouping is the comment above the id lookups, which has to explain which getters further down add a step index and which also take a binding position. A comment explaining the layout of the members below it is a good sign that the layout should be expressed as types.

The cost falls on consumers. A routine that walks the hubs needs GetNumberOfHubs and GetHubId, but its parameter has to be typed as IWheelInput, so its signature says nothing about whether it also reads diameters or gear entity ids. A test double for that routine has to implement GetStepLength, GetHubCreationInfo and the rest, even though none of them is ever called.

I want to split the contract along the lines it already follows: IWheelElementSource for counts and ids, IWheelStepSource for the four step getters, and IWheelConnectionSource for creation info, the connected plugin entity and the two unsigned entity ids. IWheelInput then inherits all three. The members already sit in this order, so each stays where it is and only the interface boundaries appear between them, which also keeps the change easy to review. The argument shapes support the same cut: every step getter takes a StepSide, and no connection getter does.

One alternative is to add convenience members to IWheelInput itself, but that makes the contract wider still and forces every implementer to grow. Another is to have separate small interfaces that IWheelInput does not inherit; then an IWheelInput value could not be handed to a routine asking for the smaller one, and each implementing class would have to list the new types. Inheritance avoids both problems: whatever implements IWheelInput is automatically an IWheelElementSource too, and the conversion is implicit.

I leave the two default-name methods directly on IWheelInput. They return generated strings and are neither lookups nor geometry, and an interface just for them would add a name without an obvious reader. Their Set prefix is odd, and the existing comment says as much, but renaming them would break callers, and this work is about the shape of the contract and not its vocabulary.

For source compatibility, the wheel input classes expose these members as public methods, for example GetNumberOfRims and GetHubCreationInfo, and a public method satisfies an inherited interface member exactly as it satisfies a declared one. The case that would stop compiling is an explicit implementation written as IWheelInput.GetHubId, because that member is now declared on IWheelElementSource. I should search for that form before merging, though it is probably not used. The same goes for reflection: asking typeof(IWheelInput) for its methods does not return those inherited from base interfaces.

Take a wheel with two hubs as an example. Today a helper that loops from 0 to GetNumberOfHubs() and reads GetHubId(0) and GetHubId(1) must receive an IWheelInput. Afterwards the same helper can take an IWheelElementSource, the same object is passed in, and the same two ids come back, since the bodies behind those calls are untouched. A helper still typed as IWheelInput compiles as before, because member lookup on an interface includes its bases. No member name is declared in more than one of the three parts, so no call becomes ambiguous.

The comments have to follow the split. The one above GetHubId talks about step getters below and binding positions, and those getters would no longer belong to the same interface, so I cut it down to the id lookups and move the argument rules to the summaries of the interfaces that own them. While there, it is worth saying that hub sub-assemblies have a count but no id lookup, since someone pairing counts with ids would otherwise go looking for one. The header comment gets a short description of how the parts fit together.

There is no runtime behaviour to pin down here, so the useful check is mostly the compiler: the existing implementers must build untouched. Beyond that, one small test can implement only IWheelElementSource with a couple of hubs and feed it to code typed against that interface, and another can assign an IWheelInput to each of the three parts. Together these would catch anyone later dropping a base interface or moving a member out of its group.

@@ -2,6 +2,10 @@
  * Declares the contracts for wheel input data. They cover copying a parameter from another
  * instance, editing an indexed element list, and reading counts, ids, per-step sizes, facets,
  * creation info and linked entity ids for a wheel's hubs, rims, disks, spokes and slots.
+ *
+ * The wheel getters are split by concern: IWheelElementSource gives counts and ids,
+ * IWheelStepSource gives step geometry, and IWheelConnectionSource gives creation info and
+ * linked entities. IWheelInput joins the three and adds the default names.
  */
 using TFlex.Gears.Plugin.Connector.Wheel;
 
@@ -29,7 +33,11 @@
         int Count { get; }
     }
 
-    public interface IWheelInput
+    /// <summary>
+    /// Counts of the wheel's elements and the id of each element by its index. Code that only
+    /// walks the elements can depend on this contract instead of the whole IWheelInput.
+    /// </summary>
+    public interface IWheelElementSource
     {
         int GetNumberOfHubs();
         int GetNumberOfRims();
@@ -39,15 +47,23 @@
         int GetNumberOfHubSubAssemblies();
 
         /// <summary>
-        /// Each id lookup takes only an element index. The step getters below add a step index, and
-        /// the facet, creation-info and linked-entity getters also take a binding position.
+        /// Each id lookup takes only an element index. Hub sub-assemblies are counted above but
+        /// have no id lookup here.
         /// </summary>
         int GetHubId(int hubIndex);
         int GetRimId(int rimIndex);
         int GetDiskId(int diskIndex);
         int GetSpokeId(int spokeIndex);
         int GetSlotId(int slotIndex);
+    }
 
+    /// <summary>
+    /// Geometry of the steps of a wheel element. Every getter takes the entity kind, the step
+    /// side, an entity index and a step index; only the facet getter also takes a binding
+    /// position.
+    /// </summary>
+    public interface IWheelStepSource
+    {
         RealParameter GetStepLength(WheelEntity wheelEntity, StepSide stepSide, int entityIndex, int stepIndex);
 
         RealParameter GetStepDiameter(WheelEntity wheelEntity, StepSide stepSide, int entityIndex, int stepIndex);
@@ -55,7 +71,15 @@
         GeneralEntityStepFacet GetStepFacetParameters(WheelEntity wheelEntity, StepSide stepSide, BindingPosition bindingPosition, int entityIndex, int stepIndex);
 
         GeneralEntityUniversalStep GetStepParameters(WheelEntity wheelEntity, StepSide stepSide, int entityIndex, int stepIndex);
+    }
 
+    /// <summary>
+    /// Creation info and linked entities found at a step of a wheel element. No getter takes a
+    /// step side. The creation-info and connected-plugin-entity getters take a binding position,
+    /// while the connector and gear entity id getters do not.
+    /// </summary>
+    public interface IWheelConnectionSource
+    {
         HubCreationInfo GetHubCreationInfo(BindingPosition bindingPosition, int hubIndex, int stepIndex);
 
         RimCreationInfo GetRimCreationInfo(BindingPosition bindingPosition, int rimIndex, int stepIndex);
@@ -69,7 +93,14 @@
         ulong GetConnectorEntityId(WheelEntity wheelEntity, int entityIndex, int stepIndex);
 
         ulong GetGearEntityId(WheelEntity wheelEntity, int entityIndex, int stepIndex);
+    }
 
+    /// <summary>
+    /// The complete wheel input: element lookups, step geometry and connection data, together
+    /// with the default names. Prefer one of the inherited contracts where it is enough.
+    /// </summary>
+    public interface IWheelInput : IWheelElementSource, IWheelStepSource, IWheelConnectionSource
+    {
         /// <summary>
         /// Despite the Set prefix, both methods return a string.
         /// </summary>
